Opening a mobile list trims the source bill to the fields the list layout uses, but that field set is incomplete. Only the first list view's quick-filter and filter keys count, a filter key written with a space after the comma keeps the space, and a layout with no list view fails on a null reference. Every list view's filter fields should survive the trim, stray spaces, blanks and repeats should not matter, and a layout without a list view should get through this step. The opening code should also read as separate steps, with permission results and configuration errors unchanged.

GetDynamicFormOpenParameter does four jobs in one run of statements. It checks that the form is a MobileBillForm with a BillFormId, loads the source bill's metadata, works out which field keys the list layout needs, and builds a trimmed FormMetadata with a version. The weakness sits in the third job, where it is hard to spot between the other three.

The key gathering starts with the control keys of every ControlAppearance in ListLayoutInfo. It then takes the MobileListViewAppearance entries, keeps only the first through FirstOrDefault, and reads MobileListQKFFields and ListFilterKeys from that one alone. A second list view in the same layout contributes nothing to the filter fields. If a field is used only for filtering in that second view, and no control shows it, its key never reaches GetSubBusinessInfo, and the trimmed business info is probably built without it.

FirstOrDefault also returns null when the layout holds no list view, and the next use of listForm reads MobileListQKFFields from it. That is a bare null reference, whereas the two configuration checks a little earlier give a readable KDException. Walking over all list views removes this case by itself, because an empty sequence adds no keys and the control keys still stand. I prefer that to a third exception, which would need a new resource text and would make the field gathering decide whether a layout is acceptable. Whether the view then shows anything useful for such a layout still has to be checked.

The third gap is in how ListFilterKeys is cut up. It is split on a comma and the pieces are used as they come. The value "FBillNo, FDate" gives "FBillNo" and " FDate", the second with a leading space. The list handed to GetSubBusinessInfo already holds the key of every control in the layout, and some of those controls are probably not fields, so I infer that unknown keys are ignored quietly. A key with a space would then simply disappear, with no message to say why the filter field is absent.

Take one layout as an example. Its controls are FBillNo and FDate. Its first list view has FDate as a quick filter and "FBillNo, FStatus," as ListFilterKeys, and its second list view has "FOrgId". Leaving aside any keys the list views carry themselves, the present lines give FBillNo, FDate, FDate, FBillNo, " FStatus" and an empty string. FOrgId is missing, and FStatus is there only in a form that probably matches nothing. The new lines give FBillNo, FDate, FStatus and FOrgId.

A second example is a layout with the single control FBillNo and no list view. Today the method throws on the null listForm before anything is trimmed. With the new gathering the result is a list holding only FBillNo, and the trimmed metadata is built from that.

I gather the keys in the same order as now: control keys first, then for each list view its quick-filter keys followed by its filter keys. Blanks and repeats are dropped at the very end, in one place, so they are handled alike whichever source they come from. Distinct keeps the first occurrence in practice, so a layout with one list view and clean keys gets the same keys in the same order, less the repeats. Trimming applies only to the pieces of ListFilterKeys, since that is the one value written as a delimited string. Control keys and quick-filter keys arrive as whole values, and I see no reason to alter them.

Reading every list view brings one risk of its own. Today the quick-filter collection of a second or third list view is never touched, so a layout where that collection is null opens without trouble. If I walked over it blindly, I would turn a working layout into a failing one. So the per-view step skips a null collection and goes on to the filter keys. For the first list view this is also more lenient than the present code, which is in keeping with the aim.

For the structure, I want GetDynamicFormOpenParameter to read as a sequence: get the linked bill form, load the source metadata, record the three metadata references on the parameter, collect the keys, build the trimmed metadata, assign it. The order of the assignments matters, because MobileBillFormMetaData must capture FormMetaData before FormMetaData is replaced. I therefore leave those assignments in the method itself, where the order can be seen along with the comment that explains it, and move out only the work that does not touch the parameter.

The two configuration checks move together and keep their order, so a form that is not a MobileBillForm still gets the first message and a missing BillFormId still gets the second. Both still happen before the source metadata is fetched. The version rule also moves as it is: the trimmed metadata keeps its own version if it has one, and otherwise takes the version of the list form's metadata. The source bill's layout infos are still passed whole, since only the business info is cut down.

CouldnotShowForm belongs to the same opening path and has the same awkwardness on a smaller scale. Its condition calls GetForm twice in one long line, and the code that fills cancelConfig sits in the middle of the decision. I give the condition and the filling names of their own and leave the item id lookup and the FuncPermissionAuth call where they are. The helper that fills cancelConfig has to take it by ref, because the object may arrive null and the one created for it must reach the caller. The outcome stays the same: a failed check sets the cancel flag and the message and returns true, and in every other case the base decision is returned.

The permission item id set in CreateDynamicFormOpenParameter is a bare literal, and a name says what it is for. It becomes a private constant with the identical value, next to a constant for the comma that separates filter keys. Neither is visible outside the class, and the custom parameter receives the same string as today.

I considered making the key gathering protected and virtual, so that a derived controller could add fields, but nothing in the present lines asks for it, and it would be one more promise to keep. The new methods stay private and static. The class name has to remain as it is too: the analytics helper compares a method's reflected type with MobileListController to choose "mobilelist", and the mobile config code uses the type's name as a session key. The comment at the head of the file should say that the filter keys come from every list view, as that is now part of what the trim means.

A test should pin down the key list for a few layouts: one clean list view, which gives the same keys in the same order without repeats; two list views with different filter fields, where both sets are present; ListFilterKeys with a space after the comma, a trailing comma, or only spaces; and no list view at all. It should also check that MobileBillFormMetaData still holds the metadata from before the trim, that both configuration errors keep their texts, and that a denied permission fills a cancelConfig that arrives null as well as one that already exists. What GetSubBusinessInfo does with a key it does not know is worth checking at the same time, because my reading of the lost filter field rests on it.

@@ -4,7 +4,8 @@
  * load posted data into the view, run one action and return the view's queued actions. Opening a
  * list goes through CouldnotShowForm, which adds a function-permission check, and
  * GetDynamicFormOpenParameter, which links the mobile bill form to its source bill and trims the
- * source metadata to the fields the mobile list layout uses. CreatePlugIns reads
+ * source metadata to the fields the mobile list layout uses: the keys of its controls plus the
+ * quick-filter and filter keys of every list view in the layout. CreatePlugIns reads
  * MobileBillFormMetaData set during that step, so the open parameter must be built first.
  */
 using System;
@@ -38,6 +39,16 @@
     public class MobileListController : ListController
     {
         /// <summary>
+        /// Permission item id that every mobile list open parameter starts with.
+        /// </summary>
+        private const string ListPermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad";
+
+        /// <summary>
+        /// Separates the field keys inside the ListFilterKeys of a list view.
+        /// </summary>
+        private const char FilterKeySeparator = ',';
+
+        /// <summary>
         /// Typed access to the base view; the cast throws if the view created by CreateListView
         /// does not implement IMobileListViewService.
         /// </summary>
@@ -65,7 +76,7 @@
             // Each open parameter starts with a fixed permission item id; CouldnotShowForm reads
             // the PermissionItemId custom parameter and falls back to the default bill permission
             // item only when it is blank.
-            param.SetCustomParameter(FormConst.PermissionItemId, "6e44119a58cb4a8e86f6c385e14a17ad");
+            param.SetCustomParameter(FormConst.PermissionItemId, ListPermissionItemId);
             return param;
         }
 
@@ -75,7 +86,7 @@
             // failed permission check overrides it with true.
             var show = base.CouldnotShowForm(showParam, formMetadata, ref cancelConfig);
             //移动列表权限控制需要补充
-            if (formMetadata.BusinessInfo.GetForm().SupportPermissionControl == 1 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(formMetadata.BusinessInfo.GetForm().PermissionObjectId))
+            if (IsPermissionControlled(formMetadata))
             {
                 var itemId = Convert.ToString(parameter.GetCustomParameter(FormConst.PermissionItemId));
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(itemId))
@@ -85,19 +96,36 @@
                 var authResult = PermissionServiceHelper.FuncPermissionAuth(this.Context, new BusinessObject() { Id = formMetadata.BusinessInfo.GetForm().Id }, itemId);
                 if (!authResult.Passed)
                 {
-                    // cancelConfig may arrive null, so it is created here to carry the cancel flag
-                    // and message back through the ref parameter.
-                    if (cancelConfig == null)
-                    {
-                        cancelConfig = new JSONObject();
-                    }
-                    cancelConfig.Put(FormConst.Cancel, true);
-                    cancelConfig.Put(FormConst.CancelMessage, ResManager.LoadKDString("没有权限访问", "002498000002504",
-                        SubSystemType.MOB));
+                    PutAccessDenied(ref cancelConfig);
                     return true;
                 }
             }
             return show;
+        }
+
+        /// <summary>
+        /// True when the form supports permission control and has a non-blank permission object id.
+        /// </summary>
+        private static bool IsPermissionControlled(FormMetadata formMetadata)
+        {
+            var form = formMetadata.BusinessInfo.GetForm();
+            return form.SupportPermissionControl == 1 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(form.PermissionObjectId);
+        }
+
+        /// <summary>
+        /// Writes the cancel flag and the "no permission" message into cancelConfig.
+        /// </summary>
+        private static void PutAccessDenied(ref JSONObject cancelConfig)
+        {
+            // cancelConfig may arrive null, so it is created here to carry the cancel flag
+            // and message back through the ref parameter.
+            if (cancelConfig == null)
+            {
+                cancelConfig = new JSONObject();
+            }
+            cancelConfig.Put(FormConst.Cancel, true);
+            cancelConfig.Put(FormConst.CancelMessage, ResManager.LoadKDString("没有权限访问", "002498000002504",
+                SubSystemType.MOB));
         }
 
         protected override DynamicFormOpenParameter GetDynamicFormOpenParameter(JSONObject paramObject, FormMetadata formMetadata)
@@ -105,55 +133,99 @@
             // The cast relies on the base building the parameter through
             // CreateDynamicFormOpenParameter, which returns a MobileListOpenParameter.
             var param = (MobileListOpenParameter)base.GetDynamicFormOpenParameter(paramObject, formMetadata);
-            var billForm = formMetadata.BusinessInfo.GetForm() as MobileBillForm;
-
-            // The form must be a MobileBillForm with a non-empty BillFormId; otherwise a
-            // KDException is thrown before any source metadata is loaded.
-            if (billForm == null)
-            {
-                throw new KDException("000000", ResManager.LoadKDString("当前PC单据未配置关联的移动单据，请核实", "002498030032344", SubSystemType.MOB));
-            }
-            if (billForm.BillFormId == null || billForm.BillFormId.Length == 0)
-            {
-                throw new KDException("000000", ResManager.LoadKDString("移动单据必须指定来源单据，请核实", "002498030022262", SubSystemType.MOB));
-            }
+            // Throws before any source metadata is loaded when the form has no source bill.
+            var billForm = GetLinkedBillForm(formMetadata);
             var billFormMetadata = FormMetaDataCache.GetCachedFormMetaData(Context, billForm.BillFormId);
             param.SrcBillFormMetaData = billFormMetadata;
             param.ListFormMetaData = formMetadata;
             // 移动对象的MetaData，总是使用View自设计的布局信息
             param.MobileBillFormMetaData = param.FormMetaData;
 
-            // Field keys are gathered from the control keys of every ControlAppearance, the
-            // quick-filter field keys of the first list view appearance, and the comma-separated
-            // ListFilterKeys; for example "FBillNo,FDate" adds FBillNo and FDate, and duplicates
-            // are kept.
-            var viewAppearance = billForm.ListLayoutInfo.Appearances.Where(p => p is MobileListViewAppearance).Select(p => (MobileListViewAppearance)p);
-            var listForm = viewAppearance.FirstOrDefault();
-            var fieldKeys = billForm.ListLayoutInfo.Appearances.Where(p => p is ControlAppearance).Select(p => ((ControlAppearance)p).ControlKey).ToList();
-            fieldKeys.AddRange(listForm.MobileListQKFFields.Select(p => p.Key).ToList());
-            if (listForm.ListFilterKeys != null && listForm.ListFilterKeys.Length > 0)
-            {
-                var filterKeys = new List<string>();
-                filterKeys.AddRange(listForm.ListFilterKeys.Split(new char[] { ',' }));
-                if (filterKeys.Count > 0)
-                {
-                    fieldKeys.AddRange(filterKeys);
-                }
-            }
             //去掉不必要的字段
-            var tempBusinessInfo = billFormMetadata.BusinessInfo.GetSubBusinessInfo(fieldKeys);
-            // The source bill's business info is cut down to the collected keys and paired with
-            // the source bill's full layout infos.
-            var formTempMetadata = new FormMetadata(tempBusinessInfo, billFormMetadata.GetLayoutInfos());
-
-            // When the trimmed metadata carries no version, it takes the version of the list form
-            // metadata instead.
-            formTempMetadata.Version = ObjectUtils.IsNullOrEmptyOrWhiteSpace(formTempMetadata.GetFormVersion()) ? formMetadata.GetFormVersion() : formTempMetadata.GetFormVersion();
+            var fieldKeys = GetListFieldKeys(billForm);
+            var formTempMetadata = CreateTrimmedSourceMetadata(billFormMetadata, formMetadata, fieldKeys);
             // FormMetaData is replaced only after MobileBillFormMetaData captured its old value;
             // swapping these steps would make MobileBillFormMetaData point at the trimmed source
             // metadata.
             param.FormMetaData = formTempMetadata;
             return param;
+        }
+
+        /// <summary>
+        /// Returns the form as a mobile bill form that names its source bill. A KDException is
+        /// thrown when the form is not a MobileBillForm or its BillFormId is empty.
+        /// </summary>
+        private static MobileBillForm GetLinkedBillForm(FormMetadata formMetadata)
+        {
+            var billForm = formMetadata.BusinessInfo.GetForm() as MobileBillForm;
+            if (billForm == null)
+            {
+                throw new KDException("000000", ResManager.LoadKDString("当前PC单据未配置关联的移动单据，请核实", "002498030032344", SubSystemType.MOB));
+            }
+            if (billForm.BillFormId == null || billForm.BillFormId.Length == 0)
+            {
+                throw new KDException("000000", ResManager.LoadKDString("移动单据必须指定来源单据，请核实", "002498030022262", SubSystemType.MOB));
+            }
+            return billForm;
+        }
+
+        /// <summary>
+        /// Collects the field keys the list layout uses: the control keys of every
+        /// ControlAppearance, then the filter keys of every list view. Blank keys and repeats
+        /// are left out; a layout without a list view yields its control keys only.
+        /// </summary>
+        private static List<string> GetListFieldKeys(MobileBillForm billForm)
+        {
+            var appearances = billForm.ListLayoutInfo.Appearances;
+            var fieldKeys = new List<string>();
+            fieldKeys.AddRange(appearances.OfType<ControlAppearance>().Select(p => p.ControlKey));
+            foreach (var listView in appearances.OfType<MobileListViewAppearance>())
+            {
+                AddListViewFilterKeys(fieldKeys, listView);
+            }
+            return fieldKeys.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the quick-filter field keys of one list view, followed by its ListFilterKeys.
+        /// </summary>
+        private static void AddListViewFilterKeys(List<string> fieldKeys, MobileListViewAppearance listView)
+        {
+            // A list view without quick filters may still carry filter keys.
+            if (listView.MobileListQKFFields != null)
+            {
+                fieldKeys.AddRange(listView.MobileListQKFFields.Select(p => p.Key));
+            }
+            fieldKeys.AddRange(SplitFilterKeys(listView.ListFilterKeys));
+        }
+
+        /// <summary>
+        /// Splits comma-separated filter keys and trims each one, so "FBillNo, FDate" gives
+        /// FBillNo and FDate. An empty piece, as after a trailing comma, stays in the result.
+        /// </summary>
+        private static IEnumerable<string> SplitFilterKeys(string filterKeys)
+        {
+            if (string.IsNullOrWhiteSpace(filterKeys))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return filterKeys.Split(FilterKeySeparator).Select(p => p.Trim());
+        }
+
+        /// <summary>
+        /// Cuts the source bill's business info down to the given keys and pairs it with the
+        /// source bill's full layout infos.
+        /// </summary>
+        private static FormMetadata CreateTrimmedSourceMetadata(FormMetadata sourceMetadata, FormMetadata listMetadata, List<string> fieldKeys)
+        {
+            var businessInfo = sourceMetadata.BusinessInfo.GetSubBusinessInfo(fieldKeys);
+            var trimmedMetadata = new FormMetadata(businessInfo, sourceMetadata.GetLayoutInfos());
+
+            // When the trimmed metadata carries no version, it takes the version of the list form
+            // metadata instead.
+            var version = trimmedMetadata.GetFormVersion();
+            trimmedMetadata.Version = ObjectUtils.IsNullOrEmptyOrWhiteSpace(version) ? listMetadata.GetFormVersion() : version;
+            return trimmedMetadata;
         }
 
         protected override IResourceServiceProvider GetListServiceProvider()
